When a loadout template lists equipment for a middle or low slot that the player has not unlocked, that slot is skipped when the required items are collected. The check for whether the ship already matches the template still counts it as a difference. A ship that carries everything the template can give it is therefore never recognised as matching, and the same template can be applied again and again. The same happens when the ship has an empty slot beyond the end of the template's list. Such ships should count as matching and get the existing -1513 refusal. Real differences must still be detected.

Two pieces of this class have to agree on what a template puts on a ship. GetItemList4Template decides which items the template needs, and IsShipSameWithCustomTemplate decides whether the ship already has that fit. For middle and low slots, they do not agree today.

In GetItemList4Template, both loops skip an entry when it is 0 or when IsShipCustomTemplateEquipSlotAvaiable says that the slot is not available. A locked slot therefore contributes no item. IsShipSameWithCustomTemplate makes no such check. In the middle and low cases it compares weaponConfId with the listed id directly, so an empty ship group in a locked slot differs from any equipment the template lists there.

Take a template whose m_middleSlot is [101, 102, 103], with index 2 locked, and a ship with 101 and 102 fitted and the third group empty. The item list contains 101 and 102 only. The comparison then reaches group 2, where weaponConfId is presumably 0, because the existing code relies on that to match an empty template slot. It finds 0 != 103 and returns false. CheckShipCustomTemplateApply therefore does not set errCode to -1513, although applying the template has nothing to add. With the new lines, group 2 is empty and the equipment to be placed there resolves to 0, so the group matches. If nothing else differs, the method returns true and the caller gets -1513.

The second mismatch is about list length. In all three cases, a groupIndex at or beyond the template list's Count returns false before the code asks whether the ship group holds anything. With an m_lowSlot of two entries and a ship that has a third, empty low group, groupIndex 2 is not below Count 2, so the result is false. Yet the template has nothing for that group and the group is empty. This can probably happen when a saved template predates a change to a ship's slot counts, though I infer that from the code and know of no such case.

The cleanest cure is to put the rule for middle and low slots in one place. I add a private method, GetTemplateEquipId4Slot, that returns the equipment id the template would place in a given slot. It returns 0 when the index is past the list, when the entry is 0, or when the slot is locked. Both loops in GetItemList4Template use it in place of their two separate tests, and the comparison uses it for empty groups. The loops still skip the same entries and add the rest in the same order, so the item list itself does not change.

I considered repeating the availability test inside the two comparison cases. That would work, but it would leave the rule written out four times, and the present problem is exactly what happens when one of those places lacks it. I also considered clearing the locked entries from the template before comparing. That is worse, because the template objects are held elsewhere and the player presumably wants the equipment kept for when the slot is unlocked.

A fitted group needs separate treatment. If the ship has equipment in a slot that is locked for this player, I do not compare it with 0. I keep comparing its config id with the id the template lists. That way, a ship that has 103 in the third slot and a template that lists 103 there still match, as they do now, while 104 in that slot is still a difference. A fitted group beyond the end of the list also stays a difference. The change therefore only turns some false results into true ones and never the reverse, assuming an empty group reports id 0.

The middle and low cases are then identical except for the list they read, so I merge them under two case labels and pick the list by slotType. For high slots, the locked-slot rule does not apply, and only the length problem needs handling. Reading slotInfo as null when groupIndex is past the list is enough. The branch for an empty group already accepts a null slotInfo, and the branch for a fitted group already rejects one, so both outcomes follow from code that is there.

The availability test uses info.m_shipConfId, which is the id GetItemList4Template already passes. In the apply path, the template's ship id is probably checked against the ship before this point, so using the ship's own id would make no difference there. The lookup runs only for an empty group whose template entry is not 0, so most comparisons do not reach it.

Unlocking a slot later must bring the difference back. Because availability is asked for on each call and nothing is stored, the first example returns false again as soon as index 2 becomes available. The template can then be applied to fill that slot, which is the behaviour a player would expect.

The visible effect for callers is limited to IsShipSameWithCustomTemplate and the apply check that uses it. The method signatures stay as they are, and -1513 is the code already used for a matching ship. The client class LogicBlockShipCustomTemplateClient derives from this one and calls GetTemplateByIndex, GetPreCustomTemplateInConf and GetTemplateList, none of which is affected. If the client also marks the template in use through this comparison, which I would still have to check, it should now mark it correctly for ships with locked slots.

A test should pin down the first example with index 2 locked and expect true, then unlock index 2 and expect false. It should also cover an empty group past the end of each of the three lists, which must match, and a fitted group there, which must not. Two more cases belong with these: a locked slot fitted with the listed id matches, and one fitted with another id does not. Finally, GetItemList4Template should return 101 and 102 for the locked template, which guards the loops that now share the rule.

@@ -339,6 +339,8 @@
             {
                 return false;
             }
+            // Equipment listed for a locked slot is not a difference here, because applying the
+            // template would leave that slot empty anyway.
             if(IsShipSameWithCustomTemplate(template, shipAgent))
             {
                 errCode = -1513;
@@ -433,10 +435,8 @@
             }
             for (var i = 0; i < template.m_middleSlot.Count; ++i)
             {
-                var item = template.m_middleSlot[i];
+                var item = GetTemplateEquipId4Slot(template, ShipEquipSlotType.ShipEquipSlotType_Middle, i);
                 if (item == 0)
-                    continue;
-                if (!IsShipCustomTemplateEquipSlotAvaiable(template.m_shipConfId, ShipEquipSlotType.ShipEquipSlotType_Middle, i))
                     continue;
                 CommonLogicUtil.AddItemInfo2ItemList(ret, new ItemInfo
                 {
@@ -447,10 +447,8 @@
             }
             for(var i = 0; i < template.m_lowSlot.Count; ++i)
             {
-                var item = template.m_lowSlot[i];
+                var item = GetTemplateEquipId4Slot(template, ShipEquipSlotType.ShipEquipSlotType_Low, i);
                 if (item == 0)
-                    continue;
-                if (!IsShipCustomTemplateEquipSlotAvaiable(template.m_shipConfId, ShipEquipSlotType.ShipEquipSlotType_Low, i))
                     continue;
                 CommonLogicUtil.AddItemInfo2ItemList(ret, new ItemInfo
                 {
@@ -507,6 +505,26 @@
         }
 
         /// <summary>
+        /// Returns the equipment config id that applying the template puts into a middle or low
+        /// slot. The result is 0 when nothing goes there: the index is past the end of the
+        /// template's list, the template slot is empty, or the slot is locked for the player.
+        /// </summary>
+        private int GetTemplateEquipId4Slot(ShipCustomTemplateInfo template, ShipEquipSlotType slotType, int slotIndex)
+        {
+            var slotList = slotType == ShipEquipSlotType.ShipEquipSlotType_Middle
+                ? template.m_middleSlot
+                : template.m_lowSlot;
+            if (slotIndex >= slotList.Count)
+                return 0;
+            var equipId = slotList[slotIndex];
+            if (equipId == 0)
+                return 0;
+            if (!IsShipCustomTemplateEquipSlotAvaiable(template.m_shipConfId, slotType, slotIndex))
+                return 0;
+            return equipId;
+        }
+
+        /// <summary>
         /// Returns the stored list itself, or null when the ship has no predefined templates.
         /// </summary>
         public List<ShipCustomTemplateInfo> GetPreCustomTemplateInConf(int shipId)
@@ -586,7 +604,9 @@
 
         /// <summary>
         /// Walks only the ship's own slot groups and returns false at the first difference. A
-        /// template slot with no matching group on the ship is never compared.
+        /// template slot with no matching group on the ship is never compared. An empty ship group
+        /// matches whenever applying the template would leave it empty too, so neither equipment
+        /// listed for a locked slot nor a template list that is too short is a difference there.
         /// </summary>
         public bool IsShipSameWithCustomTemplate(ShipCustomTemplateInfo info, ILBStaticPlayerShip ship)
         {
@@ -599,13 +619,11 @@
                 switch (slotType)
                 {
                     case ShipEquipSlotType.ShipEquipSlotType_High:
-                        // A group index beyond the template's high-slot list counts as a
-                        // difference.
-                        if (groupIndex >= info.m_highSlot.Count)
-                        {
-                            return false;
-                        }
-                        var slotInfo = info.m_highSlot[groupIndex];
+                        // A group index beyond the template's high-slot list is treated like a
+                        // null template slot, so only a fitted group counts as a difference.
+                        var slotInfo = groupIndex < info.m_highSlot.Count
+                            ? info.m_highSlot[groupIndex]
+                            : null;
                         // An empty ship group matches only a null template slot or one with item id 0.
                         if (slotGroup.IsGroupEmpty())
                         {
@@ -627,25 +645,21 @@
                             }
                         }
                         break;
-                    // Middle and low groups are compared by item config id alone.
+                    // An empty middle or low group matches when the template would put nothing
+                    // there. A fitted group is compared by item config id alone, locked or not.
                     case ShipEquipSlotType.ShipEquipSlotType_Middle:
-                        if (groupIndex >= info.m_middleSlot.Count)
+                    case ShipEquipSlotType.ShipEquipSlotType_Low:
+                        if (slotGroup.IsGroupEmpty())
                         {
-                            return false;
+                            if (GetTemplateEquipId4Slot(info, slotType, groupIndex) != 0)
+                                return false;
+                            break;
                         }
-                        var slotId = info.m_middleSlot[groupIndex];
-                        if(weaponConfId != slotId)
-                        {
-                            return false;
-                        }
-                        break;
-                    case ShipEquipSlotType.ShipEquipSlotType_Low:
-                        if(groupIndex >= info.m_lowSlot.Count)
-                        {
-                            return false;
-                        }
-                        var slotId2 = info.m_lowSlot[groupIndex];
-                        if (weaponConfId != slotId2)
+                        var slotList = slotType == ShipEquipSlotType.ShipEquipSlotType_Middle
+                            ? info.m_middleSlot
+                            : info.m_lowSlot;
+                        // A fitted group beyond the end of the template's list is a difference.
+                        if (groupIndex >= slotList.Count || weaponConfId != slotList[groupIndex])
                         {
                             return false;
                         }
